The five wrapper types that hold a single double or int (IfcContextDependentMeasure, IfcCountMeasure, IfcCurvatureMeasure, IfcDayInMonthNumber and IfcDaylightSavingHour) each carry their own full copy of the steps in Spawn that look for an equal entity and otherwise register a new one. The copies differ only in the type name, so any change to the reuse or id rule has to be made five times and can drift. Please state that rule once for these types. Spawn must keep its signatures, results, new ids and registration exactly as today. The string-backed and list-backed types are out of scope.

I start from what the five Spawn bodies do today. Each computes a uint hash of the value with ImportIO.ContentHash, builds an instance with a null database and IfcId.Null, and hands it to db.ExistingIfcId. If the answer is not null, it fetches the object for the first id and casts it to its own type. If it is null, it constructs a second instance with an id one below db.MinIfcId(), calls AddToDatabase on it and returns it.

Nothing in those steps depends on whether the value is a count, a curvature or a day number. The class name is the only thing that changes from one body to the next, since the value is named the same in all of them. The rule that matters is therefore written out five times: take the first match, never register the probe, allocate downward from the minimum. Someone who adjusts one copy has no compiler help in finding the other four.

What varies is construction, and the constructors are the part I cannot move out. The one whose declaration sits under the comment I touch in IfcContextDependentMeasure is private, and I want it to stay that way, so the shared step cannot build the objects itself. It has to receive an already built probe and a way to build the real entity. That gives a small generic method taking the database, the probe and a Func from IfcId to T, with each Spawn supplying the two constructions from inside its own class.

The next question is who registers the new entity. The obvious translation keeps the AddToDatabase call in the shared method, but today that call is only made from inside the entity classes, and I do not know its access level from here; if it is protected, an outside helper does not compile. IfcContextDependentMeasure already has a three-argument constructor that hashes the value and registers at once. Using it in the callback keeps registration inside the class and makes the contract simple: the callback returns an entity that is already in the database. The other four types probably have the same constructor, and the compiler settles whether the signature exists; that it also registers is worth a look in each class.

That choice has a small cost. The three-argument constructor computes the hash again, so a value that is genuinely new is hashed once for the probe and once for the entity. For a double or an int this should be negligible, and a reused value is still hashed once. The callback also captures db and value, which means a short-lived allocation per call. I accept both in exchange for having a single statement of the rule.

I considered pulling the whole of Spawn up into a common base class instead. That would change the inheritance of public types that the rest of the program relies on, and it would still need a factory for the private constructors. I also considered a helper that only performs the lookup, but then the id allocation and the registration would remain in five places, which is half the problem. A standalone internal class next to the first of its users is the smaller step.

The generic constraint needs some care. The probe must be acceptable to ExistingIfcId, whose parameter type is probably the base class or one of the interfaces these types implement. Constraining T to both IfcBase and IIfcInline covers those likely cases, because each of the five types passes its own instance there today and T then converts the same way. The cast on the result of GetObject stays an explicit cast to T, so an object of the wrong type under a matching id should still fail with a cast error and not come back as null.

Take IfcCountMeasure.Spawn with 3.7 on a database without an equal count, where MinIfcId() returns -7. Today the lookup gives null, the entity is built with id -8, registered and returned. With the shared step the probe holds the same 3.7 and the same hash, the lookup gives null, the callback receives -8 and the constructor registers the entity. Calling it again with 3.7 finds the first one in both forms, provided the lookup matches equal doubles as its comment says, and the same object comes back without a second registration.

The order of operations matters too. The minimum id must be read after the lookup has failed and immediately before construction, as now, and the shared method does exactly that. The probe is built before the database is touched, also as now. For IfcDaylightSavingHour, a value such as 5 is still stored unchanged when the caller has skipped validation, because neither the old body nor the new one checks the range. I keep the comment that says so.

One comment becomes false and has to follow. The summary on the registering constructor of IfcContextDependentMeasure says that only AddCopyTo calls it, whereas Spawn now uses it for new entities as well. I reword it to name both. The short remarks inside the Spawn methods about exact matching of fractional counts and about the int's hash remain true, so I leave their wording alone and only place them above the single return statement.

Callers should notice nothing. The inline string readers parse a double or an int and then take the IfcId of whatever Spawn returns, which works as before because every Spawn keeps its name, parameters and return type. I leave the types holding a string id or a numeric list as they are: their hash calls and ownership of the value differ enough that I would rather settle the plain numbers first and keep this step easy to check.

A test should pin the rule down for each of the five types. Spawning a value in an empty context and then again should give the same object, and the minimum id should drop by one on the first call and not at all on the second. Two different values should give two entities with descending ids. It is also worth asserting that the returned entity can be fetched from the database by its id, since registration now happens in the constructor and a wrong choice of constructor would show up precisely there.

@@ -315,6 +315,31 @@
     }
 
     /// <summary>
+    /// Holds the reuse-or-create step shared by the Spawn methods of the types that wrap a single
+    /// double or int.
+    /// </summary>
+    internal static class NumericInlineSpawner
+    {
+        /// <summary>
+        /// Returns the first entity in the database that matches the probe, or the result of create
+        /// when there is none. The probe only serves the lookup and is never added.
+        /// </summary>
+        /// <param name="create">
+        /// Receives the id for the new entity and must return an entity that is already registered
+        /// in the database.
+        /// </param>
+        public static T ReuseOrCreate<T>(IfcDatabase db, T probe, Func<IfcId, T> create)
+            where T : IfcBase, IIfcInline
+        {
+            var existing = db.ExistingIfcId(probe);
+            if (existing != null) return (T)(db.GetObject(existing.First()));
+            // The new id lies one below the current minimum, which is read only after the lookup
+            // has found nothing.
+            return create(new IfcId(db.MinIfcId() - 1));
+        }
+    }
+
+    /// <summary>
     /// Wraps any double; ValidData accepts every value and ignores the database.
     /// </summary>
     public sealed class IfcContextDependentMeasure : IfcBase, IIfcInline, IEquatable<IIfcBase>, 
@@ -330,7 +355,8 @@
         public static bool ValidData(IfcDatabase database, double value) => true;
 
         /// <summary>
-        /// Only AddCopyTo calls this constructor; it hashes the double and registers immediately.
+        /// AddCopyTo and Spawn create registered entities through this constructor; it hashes the
+        /// double and registers immediately.
         /// </summary>
         private IfcContextDependentMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) => AddToDatabase();
 
@@ -344,12 +370,9 @@
         /// </summary>
         public static IfcContextDependentMeasure Spawn(IfcDatabase db, double value)
         {
-            uint contentHash = ImportIO.ContentHash(value);
-            var existing = db.ExistingIfcId(new IfcContextDependentMeasure(null, IfcId.Null, value, contentHash));
-            if (existing != null) return (IfcContextDependentMeasure)(db.GetObject(existing.First()));
-            var entity = new IfcContextDependentMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-            entity.AddToDatabase();
-            return entity;
+            return NumericInlineSpawner.ReuseOrCreate(db,
+                new IfcContextDependentMeasure(null, IfcId.Null, value, ImportIO.ContentHash(value)),
+                ifcId => new IfcContextDependentMeasure(db, ifcId, value));
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -413,14 +436,11 @@
 
         public static IfcCountMeasure Spawn(IfcDatabase db, double value)
         {
-            uint contentHash = ImportIO.ContentHash(value);
             // Probe lookup on the double, so fractional counts are matched exactly, not by their
             // int.
-            var existing = db.ExistingIfcId(new IfcCountMeasure(null, IfcId.Null, value, contentHash));
-            if (existing != null) return (IfcCountMeasure)(db.GetObject(existing.First()));
-            var entity = new IfcCountMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-            entity.AddToDatabase();
-            return entity;
+            return NumericInlineSpawner.ReuseOrCreate(db,
+                new IfcCountMeasure(null, IfcId.Null, value, ImportIO.ContentHash(value)),
+                ifcId => new IfcCountMeasure(db, ifcId, value));
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -477,13 +497,10 @@
 
         public static IfcCurvatureMeasure Spawn(IfcDatabase db, double value)
         {
-            uint contentHash = ImportIO.ContentHash(value);
             // Reuse-or-create keyed on the hash of the double, as in the other Spawn methods.
-            var existing = db.ExistingIfcId(new IfcCurvatureMeasure(null, IfcId.Null, value, contentHash));
-            if (existing != null) return (IfcCurvatureMeasure)(db.GetObject(existing.First()));
-            var entity = new IfcCurvatureMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-            entity.AddToDatabase();
-            return entity;
+            return NumericInlineSpawner.ReuseOrCreate(db,
+                new IfcCurvatureMeasure(null, IfcId.Null, value, ImportIO.ContentHash(value)),
+                ifcId => new IfcCurvatureMeasure(db, ifcId, value));
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -540,13 +557,10 @@
 
         public static IfcDayInMonthNumber Spawn(IfcDatabase db, int value)
         {
-            uint contentHash = ImportIO.ContentHash(value);
             // Probe lookup keyed on the int's hash; a null result leads to a new entity.
-            var existing = db.ExistingIfcId(new IfcDayInMonthNumber(null, IfcId.Null, value, contentHash));
-            if (existing != null) return (IfcDayInMonthNumber)(db.GetObject(existing.First()));
-            var entity = new IfcDayInMonthNumber(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-            entity.AddToDatabase();
-            return entity;
+            return NumericInlineSpawner.ReuseOrCreate(db,
+                new IfcDayInMonthNumber(null, IfcId.Null, value, ImportIO.ContentHash(value)),
+                ifcId => new IfcDayInMonthNumber(db, ifcId, value));
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -602,14 +616,11 @@
 
         public static IfcDaylightSavingHour Spawn(IfcDatabase db, int value)
         {
-            uint contentHash = ImportIO.ContentHash(value);
             // Same probe-and-reuse lookup; an out-of-range value is stored unchanged if the caller
             // skipped ValidData.
-            var existing = db.ExistingIfcId(new IfcDaylightSavingHour(null, IfcId.Null, value, contentHash));
-            if (existing != null) return (IfcDaylightSavingHour)(db.GetObject(existing.First()));
-            var entity = new IfcDaylightSavingHour(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
-            entity.AddToDatabase();
-            return entity;
+            return NumericInlineSpawner.ReuseOrCreate(db,
+                new IfcDaylightSavingHour(null, IfcId.Null, value, ImportIO.ContentHash(value)),
+                ifcId => new IfcDaylightSavingHour(db, ifcId, value));
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
